A plugin factory subclass that declares one of the Create methods but forgets the override keyword compiles with only a warning, and its method is never called. The base method answers null instead, so the author gets E70002, exactly as if the plugin kind had not been supplied. That case should be told apart: asking for such a kind should fail with an InvalidOperationException that names the offending class and method. This should hold for all seven plugin kinds. Factories that really do not supply a kind must still return null, and correct overrides must behave as they do now.

The Create methods in BaseListPluginFactory are virtual and all return null, which stands for "no custom plugin of this kind". The header comment describes the contract: the container calls them only for kinds that a definition marks as plugin-driven, and a null result becomes error E70002. A subclass is loaded by assembly name and overrides only what it supplies.

The weak spot is how a subclass attaches itself to that contract. If an author writes public BaseQueryPlugin CreateQueryPlugin() without override, C# treats it as hiding the inherited method and gives only a warning. ListPluginFactoryContainer casts the loaded object to BaseListPluginFactory and calls through that type, so the call goes to the base body. That body returns null without a hint that a method of the right name exists one level down.

Two different mistakes therefore look identical from outside. One is a definition flagged for a kind that the factory does not provide, where E70002 is the right answer. The other is a factory that does provide it but is wired up wrongly, where the same code sends the author off to check flags and assembly names. Only the base method is in a position to notice the difference, because reaching it is itself the symptom.

I put the check inside each Create method and not in the constructor or the setter of Common. A check up front would look at every kind at once and could reject a factory over a kind that no definition ever asks for, and such a factory works today. Checked at the moment of the call, the failure only replaces a null that the header says would end in E70002 anyway. So the container reports a failure in both cases, and only the nature of that failure changes.

Another option is to invoke the hiding method by reflection and return its result. I don't want that: the method may have an unrelated return type or may be private on purpose, and it would make a broken declaration quietly work. Returning null and recording the reason somewhere is no better, since the container would have to learn to read it. An exception that names the class and the method says what to fix. I use InvalidOperationException from the standard library, because E70002 is raised by the container and keeps its present meaning of a kind that is missing.

The detection walks from GetType() up to BaseListPluginFactory and, on each level, looks for a parameterless method of the given name declared there. If GetBaseDefinition() leads back to BaseListPluginFactory, the method is a genuine override and is skipped. Otherwise it starts a slot of its own and hides ours. The name passed in is a plain string, so each of the seven calls has to carry the name of the method it sits in. A slip there would silently check the wrong kind.

Take a factory SalesFactory that declares public BaseQueryPlugin CreateQueryPlugin() without override. Today a call through the base type runs the base body and yields null, which becomes E70002. With the check, the walk finds the method on SalesFactory, its base definition is declared by SalesFactory itself, and the call throws with a message containing the full name of SalesFactory and CreateQueryPlugin. Now take the plain new BaseListPluginFactory() that the container creates for its own use: GetType() already equals BaseListPluginFactory, the loop body never runs, and the result is null as before.

Some shapes need care. An override that calls base.CreateQueryPlugin() also lands in the base body, but its base definition is ours, so it still gets null. An overload such as CreateQueryPlugin(string name) hides nothing, and looking up only the empty parameter list leaves it alone. Someone who leaves out public along with override ends up with a private method, so non-public methods have to be included in the search. If one class introduces new virtual CreateQueryPlugin and a further subclass overrides that, the fault lies with the first class, so I report the declaring type of the base definition and not the type where the walk happened to stop.

A subclass that hides a method with an explicit new is treated the same way. That may be deliberate, but a call through BaseListPluginFactory still cannot reach it, and the outcome today is the same null. As long as nobody requests that kind through the base type, the check never runs and such a factory is unaffected. The reflection cost is a few lookups on a path that otherwise ends in an error, so I see no need to remember results.

For callers, the visible difference is an exception where null used to come back, limited to hidden methods. The container probably lets it travel to whatever reports plugin failures, but it still has to be checked that no handler above it swallows an InvalidOperationException. The signatures and the Common property stay as they are, so existing factories need no rebuild. The header comment needs a further paragraph, since it presents null as the only result of these methods.

Tests should cover each of the seven kinds with a subclass that hides the method, asserting the exception type and that the message contains both names; that also guards the string literals. Alongside those I would pin down null from the bare base class, null from a subclass that declares nothing, null from an override that delegates to base, and null when only an overload with a parameter exists. One more case with a private method and one with the two-level new virtual chain would fix the remaining rules.

@@ -4,7 +4,14 @@
  * that a report or query definition marks as plugin-driven, turning a null result into error
  * E70002. Kinds that are not flagged use the built-in default plugin classes instead, so a
  * subclass loaded by assembly name only needs to override the kinds it supplies.
+ *
+ * A subclass that declares a Create method without the override keyword only hides the one here, and
+ * the container, which calls through this class, never reaches it. When a call ends up here although
+ * such a method exists, the Create method throws InvalidOperationException naming the class and the
+ * method instead of returning null, so the slip is not mistaken for a kind that is not supplied.
  */
+using System;
+using System.Reflection;
 using DradeLin.Runtime.Cybelor.Edit.Csv;
 using DradeLin.Runtime.Cybelor.Edit.Ex;
 using DradeLin.Runtime.Cybelor.DataAccess;
@@ -40,6 +47,8 @@
         /// <returns>前処理プラグインオブジェクト</returns>
         public virtual BasePrePostPlugin CreatePreProcPlugin()
         {
+            CheckNotHidden("CreatePreProcPlugin");
+
             // Null is acceptable only while the report does not set both PluginFlg and
             // PluginPreProcUseFlg; otherwise the container raises E70002.
             return null;
@@ -51,6 +60,7 @@
         /// <returns>後処理プラグインオブジェクト</returns>
         public virtual BasePrePostPlugin CreatePostProcPlugin()
         {
+            CheckNotHidden("CreatePostProcPlugin");
             return null;
         }
 
@@ -60,6 +70,8 @@
         /// <returns>検索プラグインオブジェクト</returns>
         public virtual BaseQueryPlugin CreateQueryPlugin()
         {
+            CheckNotHidden("CreateQueryPlugin");
+
             // The container calls this only when the query definition's PluginFlg is set, on a
             // factory loaded from that query's own assembly.
             return null;
@@ -71,6 +83,8 @@
         /// <returns>更新プラグインオブジェクト</returns>
         public virtual BaseQueryUpdatePlugin CreateFlgUpdatePlugin()
         {
+            CheckNotHidden("CreateFlgUpdatePlugin");
+
             // Called on a factory loaded from the flag-update query's assembly when that query's
             // PluginFlg is set; null then raises E70002.
             return null;
@@ -82,6 +96,7 @@
         /// <returns>CSV編集プラグインオブジェクト</returns>
         public virtual BaseCsvEditPlugin CreateCsvEditPlugin()
         {
+            CheckNotHidden("CreateCsvEditPlugin");
             return null;
         }
 
@@ -91,6 +106,7 @@
         /// <returns>Excel編集プラグインオブジェクト</returns>
         public virtual BaseDataEditExPlugin CreateExEditPlugin()
         {
+            CheckNotHidden("CreateExEditPlugin");
             return null;
         }
 
@@ -100,11 +116,57 @@
         /// <returns>CSV編集プラグインオブジェクト</returns>
         public virtual BaseUcxCsvEditPlugin CreateUcxCsvEditPlugin()
         {
+            CheckNotHidden("CreateUcxCsvEditPlugin");
+
             // The container gates this with the same PluginEditLcUseFlg it uses for the CSV edit
             // plugin.
             return null;
         }
 
         #endregion
+
+        #region オーバライド漏れの検出
+
+        /// <summary>
+        /// 派生クラスが override を付けずに同名のメソッドを定義していないかを確認
+        ///
+        /// そのようなメソッドはこのクラス経由では呼び出されないため、
+        /// プラグイン未提供（null）とは区別して例外とする。
+        /// </summary>
+        /// <param name="methodName">確認するプラグイン生成メソッド名</param>
+        /// <exception cref="InvalidOperationException">
+        /// override のない同名メソッドが派生クラスに存在する場合
+        /// </exception>
+        private void CheckNotHidden(string methodName)
+        {
+            // Non-public methods count as well: leaving out both public and override gives a
+            // private one.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (Type type = GetType(); type != typeof(BaseListPluginFactory); type = type.BaseType)
+            {
+                // Overloads that take parameters hide nothing, so only the parameterless
+                // signature is looked up.
+                MethodInfo method = type.GetMethod(methodName, flags, null, Type.EmptyTypes, null);
+                if (method == null)
+                {
+                    continue;
+                }
+
+                // A real override, including one that delegates to base, leads back to this class.
+                Type owner = method.GetBaseDefinition().DeclaringType;
+                if (owner == typeof(BaseListPluginFactory))
+                {
+                    continue;
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "{0} の {1} は override が指定されていないため呼び出されません。",
+                    owner.FullName, methodName));
+            }
+        }
+
+        #endregion
     }
 }
